Coming back to the starmap after finishing an expedition tier is fragile. If the return is started twice while the scene loads, the whole sequence runs twice. If the player leaves during the completion dialogue, the expedition window opens over whatever scene is then current. The camera can also settle on a hidden location when several share the expedition's id.

We want one sequence per return, with the newest replacing older ones. The camera should prefer a visible location. The window should wait until the starmap is back, with the camera on the expedition again. Nothing should continue once the screen is destroyed.

The return from a finished tier lives in updateExpeditionTier. It polls every 0.1 s until no scene is loading, the starmap is current and Locations is set, then reads the current expedition id, moves the camera to the matching location and hands ShowExpeditionWindow to ExpeditionUi as the callback for the completion dialogue. The order is right. What is missing is any notion of which return is running and whether it still makes sense to finish it.

The first gap is duplication. Nothing in the method notices that another instance is already polling. ExpeditionUi starts it as a coroutine on SceneController, so two starts during one load give two independent loops. Both leave their loops once the starmap is ready, both read the same CurrentExpeditionId, and both call PlayTierCompletedDialogueIfNecessary. Whether the second call really plays a dialogue depends on ExpeditionUi, but this screen should not be asking twice.

The second gap is the callback. The loop checks that the starmap is ready before the dialogue, but the dialogue takes time and nothing checks again when it ends. ShowExpeditionWindow closes the overlays, updates the window and opens it without asking where the player is. If the current scene has changed in the meantime, the expedition window appears over that scene. How easily a player can leave during the dialogue depends on input handling elsewhere and still has to be checked, but the callback itself offers no protection.

The third gap is the camera. Locations is collected with inactive objects included, and the loop centres on every match in turn, so the last match decides. Take two locations with id loc-7: an active one at (4,0,1) and after it an inactive one at (9,0,6). Today CenterOnPos is called with (4,0,1) and then (9,0,6), and the camera is left aimed at something the player cannot see.

For duplication I give each return a number. updateExpeditionTier increments latestExpeditionReturn and keeps its own value; after each wait it compares the two and stops if a newer return exists. With two starts during a load, the first holds 1 and the second holds 2. The first finds 1 against 2 at its next poll and ends, so one camera move and one dialogue request remain instead of two.

A boolean that says a return is already waiting would be the obvious alternative, letting the second start exit at once. I prefer the number because a flag has to be cleared on every way out, including the early exit for an empty expedition id and a dialogue that never reports back. A forgotten reset would block every later return. An old number needs no cleaning up; it simply stops matching.

For the callback I pass a small lambda carrying the return number and the location id to OnTierDialogueFinished. ShowExpeditionWindow is accepted there today without arguments, so a parameterless lambda fits the same delegate. If the return has been replaced, the handler does nothing. If the starmap is still ready, it calls ShowExpeditionWindow immediately, so the ordinary path opens the window at the same moment as now.

If the starmap is not ready when the dialogue ends, the handler starts a second wait instead of dropping the window. Dropping it would be simpler, but the player would then have heard the completion dialogue and never been shown the new tier. Suppose the dialogue ends while another scene is current: today the window opens there at once; afterwards nothing opens until the starmap is current and loaded, and then the camera centres on the expedition and the window follows. The second centring matters because a freshly entered starmap has probably placed its camera elsewhere.

I considered putting the scene check inside ShowExpeditionWindow itself. That would change a public method for everyone who calls it, and the expedition tests call it directly. Asking for the window explicitly should keep opening it, so the condition belongs to the return sequence alone. The deferred wait runs on SceneController, like the original coroutine, because this screen may be inactive while another scene is up and Unity refuses to start coroutines on inactive objects.

The readiness condition is now needed in three places, so it becomes a private property, IsStarmapReady, which is the exact negation of the present loop condition. I leave screen visibility out of it, since that would alter when the existing wait ends. The two polling loops stay separate although they look alike: yielding to a nested coroutine for the wait could add a frame even when the starmap is already ready, and today that case goes straight through without yielding.

The camera choice moves into CenterOnExpedition, which both paths use. It walks the locations once and keeps a candidate, letting an active match replace anything and an inactive match replace only another inactive one. In the loc-7 example the active location is taken, the inactive one is refused, and CenterOnPos is called once with (4,0,1). Among several active matches the last still wins, and if all are inactive the last of those is used, so a lone inactive location is still centred as it is now. With no match the camera stays put. I test activeInHierarchy because a location under a hidden parent is just as invisible as one switched off itself.

Destruction needs one more step. The coroutines belong to SceneController and can outlive this screen, and so can the dialogue callback. Incrementing the number in OnDestroy makes every outstanding return stale, so a wait ends at its next poll and a late callback returns before touching the window. This uses the same check as replacement and needs no stored coroutine handles.

One case deserves care: a new return that starts while an older one's dialogue is still playing. The older callback then does nothing and the newer return is responsible for the window. That relies on PlayTierCompletedDialogueIfNecessary invoking its callback even when there is no dialogue to play, which its name and current use suggest but which should be confirmed. The early exit for an empty expedition id is kept, so such a return still moves no camera and plays nothing, though it does replace an older one.

Tests should pin down four things. Two starts during a load must lead to a single dialogue request. A dialogue that ends away from the starmap must leave the window closed until the starmap is ready, then centre and open it. An active location must win over an inactive one with the same id in either order, while a lone inactive match is still centred. Finally, destroying the screen during a wait must leave nothing that opens the window later. The plain case, with one return and the player staying on the starmap, should be covered too, to show that the window still opens directly from the callback.

@@ -4,7 +4,9 @@
  * ShipSkin.UpdatePlayerShipIcons until OnDestroy. SetEnabled shows or hides this screen along with
  * the shared home HUD. ShowExpeditionWindow, ShowAttackFloater and RegionClicked each call
  * CloseAllOverlays first, so only the newly opened item is left open. updateExpeditionTier cannot
- * go on until SetSceneContainer has filled Locations.
+ * go on until SetSceneContainer has filled Locations. Only the latest expedition return is carried
+ * through: starting another one, or destroying this screen, makes the earlier ones stop. The
+ * window that ends a return opens only on the starmap and waits for it if the player has left.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,9 @@
 
     private ExpeditionWindow expeditionWindow;
     private ExploreFloater exploreFloater;
+    // Number of the latest expedition return. A return that holds an older number has been replaced
+    // and stops without showing anything more.
+    private int latestExpeditionReturn;
 
     internal void Awake()
     {
@@ -62,6 +67,9 @@
         // Undoes the subscription made in Init, so the handler is not called on a destroyed
         // screen.
         ShipSkin.UpdatePlayerShipIcons -= UpdatePlayerShipIcon;
+        // Expedition returns run on SceneController and can outlive this screen. A new number makes
+        // all of them stop.
+        latestExpeditionReturn++;
     }
 
     void UpdatePlayerShipIcon()
@@ -101,6 +109,17 @@
         Locations = sceneContainer.GetComponentsInChildren<StarmapLocation>(true);
     }
 
+    /// <summary>
+    /// True when no scene is loading, the starmap is current and Locations is set.
+    /// </summary>
+    private bool IsStarmapReady
+    {
+        get
+        {
+            return !SceneController.Instance.LoadingScene && SceneController.Instance.CurrentScene == Scene.STARMAP && Locations != null;
+        }
+    }
+
     public void ShowExpeditionWindow()
     {
         CloseAllOverlays();
@@ -111,15 +130,19 @@
     /// <summary>
     /// Runs after a finished expedition tier sent the player back here: once the starmap stands,
     /// the camera goes to the expedition, its completion dialogue plays and the window shows the
-    /// new tier.
+    /// new tier. A later call replaces one that has not finished yet.
     /// </summary>
     public IEnumerator updateExpeditionTier()
     {
-        while (SceneController.Instance.LoadingScene || SceneController.Instance.CurrentScene != Scene.STARMAP || Locations == null)
-        {
-            // Polls every 0.1 s until no scene is loading, the starmap is current and Locations is
-            // set.
+        int expeditionReturn = ++latestExpeditionReturn;
+        while (!IsStarmapReady)
+        {
+            // Polls every 0.1 s until the starmap stands or a newer return takes over.
             yield return new WaitForSeconds(0.1f);
+            if (expeditionReturn != latestExpeditionReturn)
+            {
+                yield break;
+            }
         }
         string expeditionId = SceneController.Instance.CurrentExpeditionId;
         if (string.IsNullOrEmpty(expeditionId))
@@ -128,17 +151,66 @@
             yield break;
         }
         string locationId = GameSettingsManager.Instance.GameSettings.expeditions[expeditionId].locationId;
+        CenterOnExpedition(locationId);
+        // The player may leave the starmap while the dialogue plays, so the callback checks again
+        // before it opens the window.
+        ExpeditionUi.Instance.PlayTierCompletedDialogueIfNecessary(() => OnTierDialogueFinished(expeditionReturn, locationId));
+    }
+
+    void OnTierDialogueFinished(int expeditionReturn, string locationId)
+    {
+        if (expeditionReturn != latestExpeditionReturn)
+        {
+            return;
+        }
+        if (IsStarmapReady)
+        {
+            ShowExpeditionWindow();
+        }
+        else
+        {
+            // Runs on SceneController because this screen may be inactive outside the starmap.
+            SceneController.Instance.StartCoroutine(ShowExpeditionWindowWhenReady(expeditionReturn, locationId));
+        }
+    }
+
+    /// <summary>
+    /// Opens the window the next time the starmap stands, unless a newer return takes over first.
+    /// </summary>
+    IEnumerator ShowExpeditionWindowWhenReady(int expeditionReturn, string locationId)
+    {
+        while (!IsStarmapReady)
+        {
+            yield return new WaitForSeconds(0.1f);
+            if (expeditionReturn != latestExpeditionReturn)
+            {
+                yield break;
+            }
+        }
+        // The camera may have moved since the dialogue, so it goes back to the expedition.
+        CenterOnExpedition(locationId);
+        ShowExpeditionWindow();
+    }
+
+    /// <summary>
+    /// Centres the camera on the location with this id. If several match, the last active one wins;
+    /// an inactive one is used only when no active one matches.
+    /// </summary>
+    void CenterOnExpedition(string locationId)
+    {
+        StarmapLocation target = null;
         foreach (StarmapLocation location in Locations)
         {
-            if (location.LocationIDEquals(locationId))
+            if (location.LocationIDEquals(locationId)
+                && (target == null || location.gameObject.activeInHierarchy || !target.gameObject.activeInHierarchy))
             {
-                // Every matching location recentres the camera, so if several match, the last one
-                // wins.
-                CameraControl.Instance.CenterOnPos(location.transform.position);
+                target = location;
             }
         }
-        // ShowExpeditionWindow is handed to ExpeditionUi as a callback.
-        ExpeditionUi.Instance.PlayTierCompletedDialogueIfNecessary(ShowExpeditionWindow);
+        if (target != null)
+        {
+            CameraControl.Instance.CenterOnPos(target.transform.position);
+        }
     }
 
     public void ShowAttackFloater(DiscoveredLocationData locationData, Vector3 floaterPos)
